Reading a synchronized table while another thread changes it is not safe today. The lock covers handing out the enumerator, the key collection and the value collection, but not using them, and the internal reads of all keys and all values take no lock. Walking the table, its keys or its values should cover the contents as they stood when the walk began, whatever other threads do through the synchronized table. The key and value collections should still follow later changes, lock each operation, and report themselves synchronized with the table's own sync root. Unsynchronized tables stay as they are.

The synchronized wrapper promises that callers can share one table between threads, yet the places that expose the whole contents keep that promise only for an instant. GetEnumerator takes the lock, asks the inner table for its enumerator, and returns that same object. Keys and Values do the same with the inner collections. By the time the caller does anything useful with the result, the lock is gone.

The existing comments say this openly: only the creation of the enumerator is locked, and the inner collection is handed out for use outside the lock. GetAllKeys and GetAllValues go further and forward with no lock at all. So the weakness is not a forgotten lock statement in one method. The objects that escape are bound to the inner table and know nothing of its SyncRoot.

Take a table holding a=1, b=2 and c=3. One thread gets an enumerator and moves to a; another then removes b through the wrapper. Under the present lines the first thread is still stepping through the inner table's own enumerator, so its next MoveNext runs against a structure that has just changed beneath it. That probably ends in an exception, or in a walk that matches no single state of the table. Which of the two depends on the inner enumerator, and a caller should not have to care.

With the new lines the same sequence is settled at the first step. GetEnumerator builds a SnapshotEnumerator while it holds the lock, and the constructor runs the inner enumerator to its end, storing every entry. The later removal of b takes the lock, changes the table and leaves the stored entries alone. The first thread sees a, b and c, and a fresh enumerator taken afterwards sees a and c.

The other obvious route is to hold the lock for the length of the iteration, releasing it when the enumerator is disposed. I reject that because IDictionaryEnumerator has no Dispose of its own, and a caller that drives MoveNext by hand or abandons the walk halfway would leave the table locked for good. Copying costs time and memory in proportion to the table, but it holds the lock for a bounded stretch and needs no cooperation from the caller.

Locking each MoveNext separately is no answer either. Every step would be safe by itself, but another thread could still change the table between two steps, and the inner enumerator would be as stale as it is now. The unit that needs protection is the whole walk, so the whole walk has to be captured at once.

For the snapshot I keep two things per position: the DictionaryEntry and whatever the inner enumerator returns from Current. A foreach over the wrapper goes through the public GetEnumerator or, when the wrapper is typed as IEnumerable, through IEnumerable.GetEnumerator, which returns the same enumerator, so the loop variable receives Current. Current is probably just the boxed entry, but recording it means the element type a loop receives cannot shift, and that is worth a second list.

The enumerator also has to behave at its edges. Before the first MoveNext, and after the last one has returned false, Entry, Key, Value and Current throw InvalidOperationException, which is the usual contract. MoveNext stops advancing once it is past the end, so repeated calls keep returning false. Reset goes back to the start of the same copy rather than taking a new one. For an empty table the first MoveNext returns false.

Keys and Values need a different treatment. Returning a plain array from them would be simpler, but the header comment says a change made through the wrapper or the wrapped table shows through the other, and a caller may hold on to a key collection expecting it to follow the table. So I wrap the inner collection in LockedCollectionView, which forwards Count and CopyTo to it under the lock. If the inner collection is live, the view is live too.

Only the view's GetEnumerator copies. With keys a, b and c, a loop over Keys that has read a when another thread adds d finishes with a, b and c, while Count on the same view answers 4 if the inner collection is live. Under the present lines both the loop and the Count run on the inner collection with no lock held.

The view reads the map's SyncRoot on every operation instead of storing the object once, which is how the wrapper itself takes the lock. It returns that same object from its own SyncRoot and reports IsSynchronized as true. This matters for compound work: reading Count, allocating an array and then calling CopyTo is still two separate operations, and a caller who needs them to agree can lock the view's SyncRoot around both. The lock is reentrant, so the inner locking does no harm there.

GetAllKeys and GetAllValues belong to the same problem, because KvListTableImpl calls both on the table it holds, and that table can be the wrapper. They read all the contents in one go, so taking the lock around the forwarded call is enough, provided the arrays they return are copies, which they probably are. A caller already inside the lock simply enters it again.

There are limits I want stated in the comments rather than hidden. Someone who changes the wrapped table directly, without taking its SyncRoot, can still disturb a copy in progress; no wrapper can prevent that. Callers that cast Keys or Values to a concrete type would break, and although that seems unlikely for a property typed as ICollection, it still has to be checked. I mark the view Serializable because the collection it replaces may be.

Tests should pin the behaviour without relying on thread timing, since everything here can be shown on one thread. Take an enumerator, remove and add keys through the wrapper, and assert that the walk yields the original entries in the original order. Do the same for Keys and Values, then check that a new walk sees the change. Further cases should cover reading Current before MoveNext and past the end, Reset, an empty table, and the view's SyncRoot being the same object as the table's.

@@ -5,6 +5,8 @@
  * forward to that table, most of them inside a lock on the table's SyncRoot, so callers that lock
  * the same SyncRoot are serialized with the wrapper. Through those forwarded members, the wrapper
  * and the wrapped table share state: a change made through either one shows through the other.
+ * Enumerators are the exception. Those of the wrapper, and of its Keys and Values, walk a copy
+ * taken under the lock, so they show the contents as they were when the enumerator was created.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,95 @@
 			return new SynchronizedOrderedHashtable(map);
 		}
 
+		/// <summary>
+		/// Walks a private copy of a table's entries. The copy is made in the constructor, so the
+		/// creator has to hold the table's lock there; the walk itself needs no lock.
+		/// </summary>
+		sealed class SnapshotEnumerator : IDictionaryEnumerator
+		{
+			readonly List<DictionaryEntry> _entries = new List<DictionaryEntry>();
+			readonly List<Object> _items = new List<Object>();
+			int _index = -1;
+
+			internal SnapshotEnumerator(IDictionaryEnumerator source)
+			{
+				while (source.MoveNext()) {
+					_entries.Add(source.Entry);
+					_items.Add(source.Current);
+				}
+			}
+
+			public DictionaryEntry Entry { get { return _entries[Position()]; } }
+			public Object Key { get { return Entry.Key; } }
+			public Object Value { get { return Entry.Value; } }
+			public Object Current { get { return _items[Position()]; } }
+
+			public bool MoveNext()
+			{
+				if (_index < _entries.Count) {
+					_index++;
+				}
+				return _index < _entries.Count;
+			}
+			public void Reset()
+			{
+				_index = -1;
+			}
+
+			int Position()
+			{
+				if (_index < 0 || _index >= _entries.Count) {
+					throw new InvalidOperationException("Enumerator is not positioned on an entry");
+				}
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// Forwards to a key or value collection of a table, taking the table's lock for each
+		/// operation. Enumeration walks a copy made under that lock. Code that changes the table
+		/// without locking its SyncRoot is not held off.
+		/// </summary>
+		[Serializable]
+		sealed class LockedCollectionView : ICollection
+		{
+			readonly OrderedHashtable _map;
+			readonly ICollection _inner;
+
+			internal LockedCollectionView(OrderedHashtable map, ICollection inner)
+			{
+				_map = map;
+				_inner = inner;
+			}
+
+			public int Count
+			{
+				get
+				{
+					lock (_map.SyncRoot) {
+						return _inner.Count;
+					}
+				}
+			}
+			public bool IsSynchronized { get { return true; } }
+			public Object SyncRoot { get { return _map.SyncRoot; } }
+			public void CopyTo(Array array, int index)
+			{
+				lock (_map.SyncRoot)
+				_inner.CopyTo(array, index);
+			}
+			public IEnumerator GetEnumerator()
+			{
+				List<Object> items = new List<Object>();
+				lock (_map.SyncRoot) {
+					foreach (Object item in _inner) {
+						items.Add(item);
+					}
+				}
+				return items.GetEnumerator();
+			}
+		}
+
 		[Serializable]
 		class SynchronizedOrderedHashtable : OrderedHashtable, IEnumerable, ISyncronizedHashtable
 		{
@@ -95,14 +186,14 @@
 				}
 			}
 			/// <summary>
-			/// Only the creation of the enumerator is locked; the iteration that follows runs
-			/// outside the lock.
+			/// Copies the entries under the lock and enumerates the copy, so changes made after
+			/// this call neither disturb the iteration nor show up in it.
 			/// </summary>
 			public override IDictionaryEnumerator GetEnumerator()
 			{
 				IDictionaryEnumerator dict;
 				lock (_map.SyncRoot) {
-					dict = _map.GetEnumerator();
+					dict = new SnapshotEnumerator(_map.GetEnumerator());
 				}
 				return dict;
 			}
@@ -197,15 +288,15 @@
 				}
 			}
 			/// <summary>
-			/// Hands out the inner table's collection object after the lock is released, so any
-			/// later use of it happens outside the lock.
+			/// Wraps the inner table's collection object, so any later use of it takes the lock
+			/// again; Values does the same.
 			/// </summary>
 			public override ICollection Keys
 			{
 				get
 				{
 					lock (_map.SyncRoot) {
-						return _map.Keys;
+						return new LockedCollectionView(_map, _map.Keys);
 					}
 				}
 			}
@@ -214,7 +305,7 @@
 				get
 				{
 					lock (_map.SyncRoot) {
-						return _map.Values;
+						return new LockedCollectionView(_map, _map.Values);
 					}
 				}
 			}
@@ -247,10 +338,20 @@
 			/// </summary>
 			public override bool IsSynchronized { get { return true; } }
 			/// <summary>
-			/// These are forwarded without the lock, unlike the public accessors.
-			/// </summary>
-			internal override Object[] GetAllKeys() { return _map.GetAllKeys(); }
-			internal override Object[] GetAllValues() { return _map.GetAllValues(); }
+			/// These read the whole table, so they are forwarded inside the lock.
+			/// </summary>
+			internal override Object[] GetAllKeys()
+			{
+				lock (_map.SyncRoot) {
+					return _map.GetAllKeys();
+				}
+			}
+			internal override Object[] GetAllValues()
+			{
+				lock (_map.SyncRoot) {
+					return _map.GetAllValues();
+				}
+			}
 		}
 	}
 }
